When a user asks for another verification code while adding a bound account, only the countdown restarts. The text above it stays as it was for the first code, so nothing tells them a new code went out. Let the wizard optionally supply a text pattern for this step, able to use the original description and the number of resends so far, shown after each successful resend. Refuse a malformed pattern when it is supplied. Without a pattern, the wording stays as today. An answer to a resend for an account since replaced must not touch the current account's text, count or countdown.

Description is written in one place in this step today: the handler for the incoming message, which stores the message, copies its description and starts the timer from its username and interval. GetVerificationCode asks the server for another code and then calls StartTimer, and that is all it does. The only sign of a successful resend is therefore a countdown that begins again. Someone who asks twice has no way to tell from the text that a newer code is on its way.

The wording itself should not live in this class. The first description arrives inside the message, already worded, and a fixed sentence here would be in one language whatever the rest of the dialog uses. So I want the wizard to hand over a pattern with two placeholders, the original description and the number of resends. I call it ResendDescriptionFormat. A delegate would also work and could not be malformed, but a plain string is easier to keep with other localised texts, which is probably where this one will come from.

The pattern is optional, and null or empty means that Description is left alone. The wizard I know of creates this view model with just its dialog model, awaits GoToNext and then looks at NeedSetPassword. It supplies no pattern, so its wording does not change, and neither the constructor nor the validation path needs to be involved.

A string pattern brings one risk: a stray brace makes string.Format throw. If that first surfaced during a resend, the server would already have sent a code and the user would see an error for a request that worked. I therefore try the pattern once in the setter, with an empty string and zero as arguments, before storing it. A bad pattern such as "{0} ({2})" then raises FormatException at the assignment, where the mistake is, and the previous value stays in place. The description is passed as an argument and never as the pattern, so braces inside the server's text do no harm.

Take a message with username "ann", description "Code sent to ann" and interval 60, and a pattern "{0} (sent again: {1})". Under the present lines, two resends leave Description at "Code sent to ann" both times, with StartTimer called after each answer. Under the new lines the first resend gives "Code sent to ann (sent again: 1)" and the second gives "Code sent to ann (sent again: 2)". The text is always built from the description in the stored message, not from the current Description, because otherwise the second result would wrap the first one and the suffix would pile up.

The count needs a clear lifetime. It belongs to one incoming message, so the handler sets it back to zero when a message arrives, at the same point where it takes over the new description. It goes up only after the awaited call has returned. If the request throws, the exception leaves the method as it does now, and neither the count nor the text has moved, which is right because no new code was confirmed.

The await also raises a question about whose answer it is. The present method reads Message again after the call returns. Suppose ann's resend is still in flight when a message for "bob" arrives with interval 90, and ann's answer then comes back with 60. Today that ends in StartTimer with "bob" and 60, a countdown mixed from two accounts. With the new text it would be worse, since bob would be told that his code was sent again although nobody asked for that.

So I hold on to the message that the request was made for and compare it with the stored one once the answer is in. If they are not the same object, the method returns without touching the count, the text or the countdown; bob keeps his own description and the timer that his message started with 90. I compare references and not usernames, because a fresh message for the same account also starts a fresh countdown and a fresh count, and an older answer should not disturb those either.

Once the answer is known to be current, I write the text before starting the timer, the same order as in the handler. The await has no ConfigureAwait call, so the continuation goes back to the caller's context just as the existing StartTimer call does, and setting Description there asks for no extra marshalling. Setting the pattern in the middle of the step does not rewrite the text already on screen; it applies from the next successful resend. I say so in the property's comment, as a caller might expect otherwise.

Tests should pin down five things: without a pattern, a resend leaves Description unchanged and restarts the timer with the answered interval; with one, two resends show 1 and then 2 around the original description; a new message resets the count, so the next resend shows 1 again; a failed request changes nothing; and a late answer for a replaced message leaves the newer text and countdown alone. A malformed pattern should throw on assignment and keep the earlier value.

@@ -2,12 +2,15 @@
  * Drives the verification-code step when a bound account is added. It subscribes on the UI thread
  * to AccountModeVerificationCodeMessage, keeps the message, shows its description and starts the
  * timer from its username and interval. A resend reuses the stored username, captcha and
- * account-name mode. After the entered Code is validated, the server's NeedSetPassword flag
+ * account-name mode and, when ResendDescriptionFormat is set, rewrites the description; an
+ * answer for a message that has since been replaced is ignored.
+ * After the entered Code is validated, the server's NeedSetPassword flag
  * decides whether a CommonSuccessModel or a PasswordRequirementDescriptionMessage is published.
  */
 using garriTra.Client.Models;
 using garriTra.Client.Models.Http.Response.Body;
 using Prism.Events;
+using System.Globalization;
 using System.Threading.Tasks;
 using garriTra.Client.Helpers;
 using garriTra.Models.Plugin;
@@ -27,6 +30,13 @@
         /// </summary>
         private PubSubEvent<AccountModeVerificationCodeMessage> _accountVerificationCodeEvent;
 
+        private string _resendDescriptionFormat;
+
+        /// <summary>
+        /// Successful resends since the current message arrived.
+        /// </summary>
+        private int _resendCount;
+
         public AddBindingVerificationViewModel(IMetroDialogModel viewModel)
             : base(viewModel)
         {
@@ -37,6 +47,26 @@
         /// instead of the success page.
         /// </summary>
         public bool NeedSetPassword { get; set; }
+
+        /// <summary>
+        /// Optional text shown after a successful resend: {0} is the description of the current
+        /// message, {1} the number of resends so far. Null or empty leaves the description as it
+        /// is. A new value applies from the next resend on.
+        /// </summary>
+        public string ResendDescriptionFormat
+        {
+            get { return _resendDescriptionFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A malformed format throws here rather than after a code has been sent.
+                    string.Format(CultureInfo.CurrentCulture, value, string.Empty, 0);
+                }
+
+                _resendDescriptionFormat = value;
+            }
+        }
 
         /// <summary>
         /// Null until the first event arrives, and GetVerificationCode reads it without a check, so
@@ -57,6 +87,7 @@
         private void OnVerificationCodeMessageReceived(AccountModeVerificationCodeMessage e)
         {
             Message = e;
+            _resendCount = 0;
             Description = e.Description;
             StartTimer(e.Username, e.Interval);
         }
@@ -68,11 +99,33 @@
 
         public override async Task GetVerificationCode()
         {
+            var request = Message;
             var message = await
-                Client.GetAddBindingVerificationCode(Message.Username, Message.Captcha, Message.AccountNameMode);
+                Client.GetAddBindingVerificationCode(request.Username, request.Captcha, request.AccountNameMode);
+
+            // A newer message arrived during the request and has started its own countdown.
+            if (!ReferenceEquals(request, Message))
+            {
+                return;
+            }
+
+            _resendCount++;
+            ApplyResendDescription();
             // The interval from the resend response, not the original message, restarts the
             // countdown.
-            StartTimer(Message.Username, message.Interval);
+            StartTimer(request.Username, message.Interval);
+        }
+
+        private void ApplyResendDescription()
+        {
+            if (string.IsNullOrEmpty(_resendDescriptionFormat))
+            {
+                return;
+            }
+
+            // Built from the message, not from Description, so repeated resends do not nest.
+            Description = string.Format(
+                CultureInfo.CurrentCulture, _resendDescriptionFormat, Message.Description, _resendCount);
         }
 
         public override async Task GoToNext()
